The shared helper that takes a test from the welcome screen to the operations panel only covers a fixed protocol: LORRERIO by default, or XML. The wizard also offers to find the protocol itself, but only one test reaches that choice, and only over TCP/IP with an XML printer. So finding the protocol is never tried over RS232, never against a LORRERIO printer, and never through the slow relay. The helper should be able to take the "protocol found" route, while every existing call keeps working. Cases covering both links, both printer protocols and slow replies should use it.

The helper ToOperations in ConnectionTests walks the wizard to pan_tryboperacji in a fixed order. It checks radioHDE and moves on. It optionally checks radioButton2 for TCP/IP, then optionally checks radioButton3 for XML. After that it fills either ipbox and tcpportbox or portcmbox and speedbox, answers "OK" and clicks Next a last time. The protocol panel therefore has only two outcomes through this helper: nothing checked, which means LORRERIO, or radioButton3, which means XML. The third choice on that panel is radioButton6, which asks the program to find the protocol. Only TcpWithProtocolFoundConnectsAndIsRemembered uses it, and that test clicks through the wizard by hand.

This leaves a gap in coverage. Finding the protocol is tested against exactly one combination: an hde3 printer that speaks XML, reached over TCP/IP at its own port. Three cases are never tried. One is finding the protocol over RS232. Another is finding it on a printer that starts in LORRERIO. The third is finding it through SlowLink, where connecting takes longer and replies come in parts. The probing step is the one most likely to read a half-arrived answer and guess the wrong protocol, so the slow relay is where it matters most.

I want the helper to take that route as well. Writing the clicks out again in each new test would repeat the exact order the helper already encodes. Its own comment warns that each Check has to happen before the Next that leaves its panel. So I add one more optional parameter, find, at the end of the signature with a default of false. Many calls elsewhere in the tests pass tcp and xml by position, and some pass speed by position or port by name. A trailing optional parameter leaves all of them compiling, and they behave exactly as before: with find false, the helper still checks radioButton3 only when xml is true.

I considered turning xml into a three-valued protocol argument, since "LORRERIO, XML or found" is really one choice. That would break every caller that passes xml as a bool, and this test project has many such calls. A separate flag is the compatible option. Where the two meet, find wins: if find is true the helper checks radioButton6 and does not look at xml. In the new cases the printer's own protocol comes from the string passed to the Printer constructor, so the xml argument has nothing to say. I note this in the comment next to the radio buttons, and I extend the Polish summary above the helper to list the third option.

Here is the effect on real calls. ToOperations(gui, printer, false, true) today checks radioButton3, fills portcmbox with printer.Tty and speedbox with "9600", and ends on pan_tryboperacji. With the new parameter at its default, it does the same thing in the same order. ToOperations(gui, printer, true, false, find: true) does not compile today. With the change it checks radioButton2 and then radioButton6, fills ipbox with "127.0.0.1" and tcpportbox with printer.Port, replies "OK" and asserts that pan_tryboperacji is shown. The port argument keeps its meaning: 0 still selects printer.Port, and any other value is used as given.

The first new case loops over tcp in {false, true} and over the printer protocol in {"lorrerio", "xml"}. It uses a fresh Printer and Gui for each of the four combinations, as TcpWorksWhenConnectingAndRepliesAreSlow already does. For each one it asserts that the printer logged the link that was picked, "tcp" or "rs232", the same way the existing tests use Logged. It also calls GetRS232ActivePort through gui.Call and expects true. That shows the found protocol actually works for a command, beyond the handshake alone.

I deliberately do not assert printer.State["protocol"] after the protocol is found. Other tests show that a LORRERIO printer is switched to XML after autodetection or after checkBox1. Whether finding the protocol on the protocol panel also switches it is probably implementation detail, and asserting it would pin down more than this task is about. For the same reason I leave out the "Test połączenia: OK." message check. It is only asserted for RS232 today, and I have not confirmed the TCP path shows the same text.

The second case reuses the slow relay test. It already loops over xml with SlowLink set to delay. I nest a loop over find inside it, so each printer protocol is reached once with a fixed choice and once with the protocol found. The ToOperations call passes find: find alongside port: link.Port. This adds two combinations to the existing ones and removes nothing. The GetRS232ActivePort assertion stays, and its comment now says that it must also pass after the protocol search. The Polish summary above the test gets a matching clause.

I leave TcpWithProtocolFoundConnectsAndIsRemembered as it is. It checks that pantcpip is shown between the protocol and connection steps, and that the IP address is saved to the settings. The helper does not assert either of those, so rewriting that test on top of the helper would weaken it.

One thing still needs checking when the tests run: that radioButton6 is on the protocol panel along the RS232 path as well. The RS232 and TCP/IP paths seem to reach the same protocol panel, because radioButton3 is checked on it for both in the helper, so this is probably true. If it is not, the RS232 half of the new case will fail at the Check. That failure would itself point to a real gap in the wizard, not a problem in the test.

@@ -16,16 +16,19 @@
             Assert.True(gui.Shown("pan_typ"));
         }
 
-        //od powitania do wyboru operacji: RS232 albo TCP/IP (port: inny niż drukarki, np. SlowLink), LORRERIO albo XML
-        internal static void ToOperations(Gui gui, Printer printer, bool tcp, bool xml, string speed = "9600", int port = 0)
+        //od powitania do wyboru operacji: RS232 albo TCP/IP (port: inny niż drukarki, np. SlowLink), LORRERIO albo XML albo wykrycie protokołu (find)
+        internal static void ToOperations(Gui gui, Printer printer, bool tcp, bool xml, string speed = "9600", int port = 0, bool find = false)
         {
             // The order is fixed: each Check must happen before the Next that leaves its panel.
             ConnectionTests.ToConnectionType(gui);
             // radioButton2 picks TCP/IP. RS232 is the default.
             if (tcp) gui.Check("radioButton2");
             gui.Next();
-            // radioButton3 picks XML. LORRERIO is the default.
-            if (xml) gui.Check("radioButton3");
+            // radioButton3 picks XML. LORRERIO is the default. radioButton6 leaves the protocol
+            // to be found; with find set, xml is not used and the program must find the
+            // printer's protocol itself.
+            if (find) gui.Check("radioButton6");
+            else if (xml) gui.Check("radioButton3");
             gui.Next();
             if (tcp)
             {
@@ -132,19 +135,21 @@
             }
         }
 
-        //połączenie nawiązywane dłużej niż 100 ms, odpowiedzi w częściach: program czeka na całość
+        //połączenie nawiązywane dłużej niż 100 ms, odpowiedzi w częściach: program czeka na całość, także przy wykrywaniu protokołu
         [Fact]
         public void TcpWorksWhenConnectingAndRepliesAreSlow()
         {
             foreach (bool xml in new[] { false, true })
-                using (Printer printer = new Printer("hde2", xml ? "xml" : "lorrerio"))
-                using (SlowLink link = new SlowLink(printer.Port, true))
-                using (Gui gui = new Gui())
-                {
-                    ToOperations(gui, printer, true, xml, port: link.Port);
-                    // This call has to succeed through the delaying relay too.
-                    Assert.True((bool)gui.Call("GetRS232ActivePort", 1, "PC"));
-                }
+                foreach (bool find in new[] { false, true })
+                    using (Printer printer = new Printer("hde2", xml ? "xml" : "lorrerio"))
+                    using (SlowLink link = new SlowLink(printer.Port, true))
+                    using (Gui gui = new Gui())
+                    {
+                        ToOperations(gui, printer, true, xml, port: link.Port, find: find);
+                        // This call has to succeed through the delaying relay too, also after the
+                        // protocol has been found over it.
+                        Assert.True((bool)gui.Call("GetRS232ActivePort", 1, "PC"));
+                    }
         }
 
         [Fact]
@@ -168,6 +173,23 @@
                 Assert.Equal("127.0.0.1", Properties.Settings.Default.ipadress);
                 Assert.True(printer.Logged("tcp"));
             }
+        }
+
+        //wykrycie protokołu przez program dla RS232 i TCP/IP, drukarka LORRERIO albo XML
+        [Fact]
+        public void ProtocolFoundWorksForBothLinksAndProtocols()
+        {
+            foreach (bool tcp in new[] { false, true })
+                foreach (string protocol in new[] { "lorrerio", "xml" })
+                    using (Printer printer = new Printer("hde2", protocol))
+                    using (Gui gui = new Gui())
+                    {
+                        // The xml argument is not used when the protocol is to be found.
+                        ToOperations(gui, printer, tcp, false, find: true);
+                        Assert.True(printer.Logged(tcp ? "tcp" : "rs232"));
+                        // A command must reach the printer in whichever protocol was found.
+                        Assert.True((bool)gui.Call("GetRS232ActivePort", 1, "PC"));
+                    }
         }
 
         [Fact]
